The customer dialog drops the user's typing without any warning. If someone edits a customer and then presses Cancel, hits Esc or clicks the close box, every change is thrown away. The same happens with a half-filled new customer. Nothing on screen shows that there is unsaved work, either.

Wanted:
- While any editable field differs from what the dialog opened with, the title should show that.
- Closing other than by saving should ask before the edits are discarded. Answering no keeps the dialog open with the edits in place.
- An untouched dialog, or a successful save, must close without asking, as it does now.

Right now the dialog has one way to keep work, button1_Click, and several ways to lose it. button2 carries DialogResult.Cancel and is also the form's CancelButton, so Esc does the same thing. The close box does too. None of these paths run any code of this form. Whatever was typed into the boxes simply disappears with the dialog. For an existing customer that is an annoyance. For a new customer opened with key -1 it can mean a whole record's worth of typing gone on a single stray Esc press.

The cause is that the form never records what it started with. SetData fills the text boxes and the two combos, and after that the form has no notion of "changed" at all. So the fix has two parts. First, SetData must take a snapshot of the editable values once it has finished filling them. Second, anything that decides whether to warn must compare the current values against that snapshot.

I compare values rather than set a dirty flag on the first TextChanged, because a flag gives wrong answers in two common cases. SetData itself assigns every box, so a flag would be raised before the user touches anything, unless I add extra bookkeeping around the assignments. A flag also cannot notice that the user typed something and then typed it back. Suppose the name shows 山田太郎, the user changes it to 山田次郎 and then back to 山田太郎. A comparison says nothing changed, which is the truth. A flag would still warn. The snapshot starts as null and is only set at the end of SetData, so the change events that fire while SetData fills the boxes count as unmodified.

The snapshot is made of the ten editable text boxes followed by the selected indexes of the status and sex combos, all as strings. The text box list is exactly the array button1_Click already validates. I pull it into one method returning that array, and button1_Click uses it for its checks. That way, adding a field later cannot leave it out of either the validation or the change detection. The order is unchanged, so the first failing check, and therefore the message shown, stays the same. The combos are compared by index rather than by text. The status names come from a table and could in principle repeat. The index is what button1_Click actually turns back into a status key.

One subtle case comes from SetData's own fallbacks. A stored sex that is not among the three choices shows as the blank choice. A status key missing from the table also selects the blank. Because the snapshot is taken after those fallbacks, from what the dialog actually shows, opening such a customer and cancelling does not count as a change. This holds even though saving would, in fact, rewrite that sex to empty. I think this is the right behaviour: the user has not edited anything. A comment at the snapshot says so.

For the visible marker I keep the designer's title in a field, set in the constructor right after InitializeComponent, so it holds 顧客データ. While the values differ from the snapshot, the title becomes that text plus " *". One small handler is attached to TextChanged on every editable box and SelectedIndexChanged on both combos, and it refreshes the title. The combo handlers are attached in the constructor. That is before SetData populates the status items, so the SelectedIndex assignments in SetData do reach the handler. They just find no snapshot yet and leave the title plain. SetData then refreshes the title explicitly after taking the snapshot.

The read-only boxes are deliberately left out of all this. They are filled by SetData, never written back by button1_Click, and the user cannot change them. Including them would only add noise.

The warning itself lives in a FormClosing handler, wired in InitializeComponent next to the other form-level settings. A FormClosing handler covers the close box, Esc through CancelButton, and button2's DialogResult, which all end in the form closing. It asks a yes/no question, with no as the default button so a reflexive Enter does not discard anything. If the answer is not yes, it sets e.Cancel, and the dialog stays up with the edits intact. I considered offering yes/no/cancel with "save" as one of the answers. But button1_Click ends in Close(), and calling it from inside FormClosing would close the form a second time while it is already closing. Its validation messages could also leave the user in a confusing spot. Asking only "discard and close?" keeps the save path single and the closing path simple.

The save path must not trigger the question. button1_Click writes the record and the grid row, runs mainForm's save, then sets DialogResult to OK and calls Close(). At that moment the boxes still differ from the snapshot, since that is the point of saving. So a flag is set just before DialogResult is assigned, and the handler returns immediately when it is set. It goes after the call to mainForm's save on purpose. If that call throws, the flag is not set, and a later close still protects the edits. The validation failures return before reaching the flag, so a dialog that refused to save still warns on cancel.

Two close reasons skip the question: Windows shutting down and the process being ended from the task manager. A modal question there would either block the shutdown or be killed anyway. Every other reason, including the one produced when a modal dialog closes through its DialogResult, goes through the check. SetData also resets the save flag along with the snapshot. This matters if the same instance is ever filled again. Callers today create a fresh form in a using block for each dialog, so nothing changes for them.

A walk through the new-customer case shows the difference. mainForm opens the dialog with row Rows.Count - 1, key -1 and all fields empty. The snapshot is ten empty strings plus "0" for the status combo and "0" for the sex combo. Today, typing 山田太郎 into the name and pressing Esc closes the dialog, with nothing written and nothing said. With the change, the title reads 顧客データ * as soon as the first character is typed. Esc then brings up the question, and answering no leaves the dialog open with 山田太郎 still in the box. If instead the user clears the box again, the values match the snapshot, the title returns to 顧客データ, and Esc closes silently as before.

For the existing-customer case, the dialog opens with 山田太郎. The user changes the name to 山田次郎 and clicks the save button. Validation passes, the record and the grid row receive 山田次郎, mainForm saves, the flag is set, and the dialog closes with OK and no question. That is exactly today's outcome. Opening 加藤太郎 and pressing キャンセル without touching anything also closes straight away, because the values equal the snapshot.

Tests should pin down several things:
- Cancel on an untouched dialog closes with DialogResult.Cancel and no message box.
- Saving after an edit closes with OK and no message box.
- Cancel after an edit shows the question, and answering no leaves the dialog open with the edited text.
- Editing and then restoring a field clears the asterisk.
- Changing only the status or sex selection counts as a change.

The existing dialog tests keep passing, since neither edits and then cancels.

@@ -4,7 +4,8 @@
  * before showing: it fills the boxes and remembers the grid row and record key that button1_Click
  * uses. The grid's Tag holds the dictionary of records keyed by the key number as text. A key of
  * -1 makes save create a new record and a new grid row. The read-only boxes are shown only and are
- * not written back.
+ * not written back. Edits not yet saved mark the title with an asterisk, and closing the dialog
+ * any other way than by save asks before they are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,30 @@
 		/// Status table without its first entry, so combo index i maps to _sutatusList[i - 1].
 		/// </summary>
 		List<MastaSutatus> _sutatusList;
+		/// <summary>
+		/// Editable values as SetData left them, in the order CurrentValues gives; null until
+		/// SetData has run, so nothing counts as changed while it fills the boxes.
+		/// </summary>
+		string[] _originalValues;
+		/// <summary>
+		/// Set once save has written everything, so the closing that follows asks nothing.
+		/// </summary>
+		bool _saved;
+		/// <summary>
+		/// Title from the designer, shown with " *" appended while there are unsaved edits.
+		/// </summary>
+		string _baseTitle;
 
 		public MainDataForm()
 		{
 			InitializeComponent();
 			sexComboBox.Items.AddRange(new object[] { "", "男", "女" });
+			_baseTitle = Text;
+			// Every editable box and both choices refresh the unsaved marker as they change.
+			foreach (TextBox t in EditableTextBoxes())
+				t.TextChanged += EditedValueChanged;
+			sutatusComboBox.SelectedIndexChanged += EditedValueChanged;
+			sexComboBox.SelectedIndexChanged += EditedValueChanged;
 		}
 
 		/// <summary>
@@ -83,12 +103,53 @@
 			// The handler is looked up in its table only to show its name.
 			MastaTaiousya mt = te.GetMastaTaiousyaData(te.GetMastaTaiousyaData(ini.TableFolderPath + @"\taiou.xml"), taiousya);
 			taiousyaTextBox.Text = mt == null ? "" : mt.Name;
+			// What the boxes show now is the unchanged state, including a blank sex or status
+			// choice standing for a stored value that is not in the list.
+			_originalValues = CurrentValues();
+			_saved = false;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// The boxes the user can edit and save writes back, in the order the dialog lists them.
+		/// </summary>
+		TextBox[] EditableTextBoxes()
+		{
+			return new TextBox[] { kokyakuTextBox, nameTextBox, furiganaTextBox, telTextBox, tel2TextBox, postnumberTextBox, addressTextBox, birthdayTextBox, mailTextBox, memoTextBox };
+		}
+
+		/// <summary>
+		/// Editable box texts followed by the status and sex combo indexes.
+		/// </summary>
+		string[] CurrentValues()
+		{
+			return EditableTextBoxes().Select(t => t.Text)
+				.Concat(new string[] { sutatusComboBox.SelectedIndex.ToString(), sexComboBox.SelectedIndex.ToString() })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// True when any editable value differs from what SetData showed.
+		/// </summary>
+		bool IsModified()
+		{
+			return _originalValues != null && !_originalValues.SequenceEqual(CurrentValues());
+		}
+
+		void UpdateTitle()
+		{
+			Text = IsModified() ? _baseTitle + " *" : _baseTitle;
+		}
+
+		private void EditedValueChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// The grid's own input rules (mainForm DataGridView1_CellValidating and its key filter).
-			TextBox[] inputs = { kokyakuTextBox, nameTextBox, furiganaTextBox, telTextBox, tel2TextBox, postnumberTextBox, addressTextBox, birthdayTextBox, mailTextBox, memoTextBox };
+			TextBox[] inputs = EditableTextBoxes();
 			// The first failing check shows a message and keeps the dialog open with nothing
 			// written.
 			if (inputs.Any(t => t.Text.IndexOfAny(new char[] { ':', '<', '>', '*', '|', '\t', ',' }) >= 0))
@@ -179,8 +240,28 @@
 			_mf.ToolStripStatusLabel2Text = (grid.RowCount - 1).ToString();
 			// Runs after the handler is reattached and the grid holds the new values.
 			_mf.保存ToolStripMenuItem1_Click(this, EventArgs.Empty);
+			// Everything is written, so the closing below must not ask about discarding.
+			_saved = true;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Asks before unsaved edits are dropped by Cancel, Esc or the close box. Answering no
+		/// keeps the dialog open with the edits in place.
+		/// </summary>
+		private void MainDataForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (_saved || !IsModified())
+				return;
+			// Windows shutting down or the process being ended cannot wait for an answer.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			if (MessageBox.Show(this, "変更が保存されていません。変更を破棄して閉じますか？", _baseTitle,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -595,6 +676,7 @@
 			this.Name = "MainDataForm";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "顧客データ";
+			this.FormClosing += new FormClosingEventHandler(this.MainDataForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
